The corrupted-reply test's fake peer on COM7 is fragile. It answers each single read of the pseudo-terminal with the next reply. If a request arrives in two pieces, the replies fall out of step with the requests, and the later checks fail with misleading error codes.

If the helper script fails to start, the test still goes on and fails at uart_Open(7) with a Connection error that hides the real cause. Cleanup also kills the peer without waiting for it or releasing it.

The peer should answer exactly once per request, report a failed start with the script's own error output, and shut down cleanly.

FaultyPeer runs a small Python script. The script opens a pseudo-terminal, makes it raw, links the slave side as COM7 and prints ready. Then, for each reply given on its command line, it performs one os.read(m,4096) on the master side and writes that reply's bytes. CorruptedRepliesAreRefused depends on those replies lining up with its three requests: DCON first, then Modbus RTU, then Modbus ASCII. Each call is expected to reject a damaged checksum, CRC or LRC. The lockstep is the whole premise of the test.

The weakness is the "read once" rule. A read on a pty master returns whatever is buffered at that moment. Nothing guarantees that a request written by the serial layer is already complete when the script's read wakes up. Take the DCON request for "$01M" with its checksum and carriage return. If the first read returns only "$01", the script sends the DCON reply at once. The next read then returns the rest of the DCON request, and the script answers it with the RTU reply, which lands on the line meant for the DCON call. From there everything is shifted by one. The RTU request gets the ASCII reply, and the ASCII request gets no answer, so it times out instead of returning ModbusCRC. The failure would point at the library's CRC handling when the harness is at fault.

A carriage return would end a DCON or ASCII frame, but an RTU frame has no terminator. I could pass the expected request length next to each reply, but that adds a second encoded argument per reply and ties the peer to the exact request sizes. Modbus RTU itself marks the end of a frame by a silent gap, so I use the same rule for all three framings. The script reads once, blocking. It keeps reading for as long as select reports more data within 50 ms, and only then writes the reply. With that rule, the split example above gives one reply for the whole request, and the three replies stay in order. If the request does arrive in one piece, the only difference is a 50 ms pause before answering. That is well inside the 200 ms useTimeout that LineModule gives every record.

Requests never overlap, because each call waits for its reply before the next request is sent. The quiet gap therefore cannot merge two requests into one frame. The select module is in Python's standard library, so the peer needs nothing new installed. I define the read loop as a small function inside the -c string. Its body lines start with a space, which the quoted argument passes through unchanged.

The second problem is start-up. FaultyPeer calls StandardOutput.ReadLine and returns the process whatever that call returns. If the script dies first, ReadLine returns null and the test carries on. Possible causes are a Python error, or a working directory where the link cannot be created. uart_Open(7) then reports Connection, and the assertion message shows two numbers instead of the traceback. I redirect standard error as well and compare the line with "ready". On a mismatch I wait up to five seconds for the process, killing it if it is still running. Then I read its error output, dispose it, and throw InvalidOperationException with that text. The peer writes nothing to standard error in normal operation, so redirecting it does not risk filling the pipe while the test runs.

The third problem is cleanup. The finally block checks HasExited and then calls Kill. Between the two the process can end, and depending on the runtime Kill then throws InvalidOperationException. That exception would replace the assertion failure being reported. Kill also does not wait, and the Process object is never disposed. I wrap the kill in a catch for that exception, then call WaitForExit and Dispose before deleting the COM7 link. The peer is then fully gone before the next test, or the next run, creates its own link.

Removing the COM7 interface still comes first, so the library releases its side of the port before the peer is stopped. File.Delete("COM7") still runs last, even after a failed assertion. The test's own checks stay exactly as they are: the same three replies and the same expected ComCheckSum, ModbusCRC and ModbusCRC codes. Only the harness around them becomes dependable.

The class header comment describes FaultyPeer, so I extend it to say the peer answers once per request even when a request arrives in pieces, and that it throws with the script's error output when it cannot start. The comment above FaultyPeer says it answers the n-th frame it reads, so I define a frame as the bytes up to a 50 ms pause. The comment inside FaultyPeer that says the script reads once per reply becomes false, so I reword it too.

Nothing outside this test uses FaultyPeer, and its signature is unchanged. The only behaviour a caller could notice is the new exception when the peer fails to start, which replaces a misleading Connection failure further on.

@@ -4,8 +4,9 @@
  * one DCON string through it; each call returns 0 or an EError value. grades records the grade of
  * every EventCenter.doConfigEvent in order, and Announced collects modules from
  * EventCenter.FindIOEvent while a search runs. FaultyPeer starts a process that serves corrupted
- * replies on COM7. Each test starts from Utility.Init, and Dispose detaches the handler and
- * removes the COM0 and COM1 interfaces.
+ * replies on COM7, one per request even when a request arrives in pieces, and throws with the
+ * process's error output when it cannot start. Each test starts from Utility.Init, and Dispose
+ * detaches the handler and removes the COM0 and COM1 interfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -137,22 +138,38 @@
         }
 
         // A peer with a broken transmitter: a pseudo-terminal linked as COM7 that answers the
-        // n-th frame it reads with the n-th of the given replies (hex).
+        // n-th frame it reads with the n-th of the given replies (hex). A frame is everything
+        // read until the line stays quiet for 50 ms, so a request split over several reads
+        // still gets a single reply.
         private static Process FaultyPeer(params string[] replies)
         {
             // The script opens a pseudo-terminal, makes it raw, links its slave side as COM7 in
-            // the working directory and prints ready; then for each reply it reads once and writes
-            // those bytes, and a final read keeps it alive until killed.
-            ProcessStartInfo info = new ProcessStartInfo("python3", "-c \"import os,sys,tty\n" +
+            // the working directory and prints ready; then for each reply it reads one whole
+            // frame and writes those bytes, and a final read keeps it alive until killed.
+            ProcessStartInfo info = new ProcessStartInfo("python3", "-c \"import os,select,sys,tty\n" +
                 "m,s=os.openpty();tty.setraw(s)\nos.path.lexists('COM7') and os.remove('COM7')\n" +
                 "os.symlink(os.ttyname(s),'COM7');print('ready',flush=True)\n" +
-                "for r in sys.argv[1:]:os.read(m,4096);os.write(m,bytes.fromhex(r))\nos.read(m,1)\" " +
+                "def frame():\n os.read(m,4096)\n while select.select([m],[],[],0.05)[0]:os.read(m,4096)\n" +
+                "for r in sys.argv[1:]:frame();os.write(m,bytes.fromhex(r))\nos.read(m,1)\" " +
                 string.Join(" ", replies));
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             Process peer = Process.Start(info);
             // Waiting for the ready line ensures the COM7 link exists before the test opens it.
-            peer.StandardOutput.ReadLine();
+            string line = peer.StandardOutput.ReadLine();
+            if (line != "ready")
+            {
+                // The script failed before linking COM7; its error output says why, which a later
+                // Connection error from uart_Open would not.
+                if (!peer.WaitForExit(5000))
+                {
+                    peer.Kill();
+                }
+                string error = peer.StandardError.ReadToEnd();
+                peer.Dispose();
+                throw new InvalidOperationException("the faulty peer did not start: " + error);
+            }
             return peer;
         }
 
@@ -189,13 +206,23 @@
             }
             finally
             {
-                // Cleanup removes the COM7 interface, kills the peer if it has not exited and
-                // deletes the link, even after a failed assertion.
+                // Cleanup removes the COM7 interface, kills the peer if it has not exited, waits
+                // for it and releases it, and deletes the link, even after a failed assertion.
                 IOAPI.removeInterface(0, 7);
-                if (!peer.HasExited)
+                try
                 {
-                    peer.Kill();
+                    if (!peer.HasExited)
+                    {
+                        peer.Kill();
+                    }
                 }
+                catch (InvalidOperationException)
+                {
+                    // The peer exited between the check and the kill; there is nothing left to
+                    // stop, and the assertion that failed must not be hidden by this.
+                }
+                peer.WaitForExit();
+                peer.Dispose();
                 File.Delete("COM7");
             }
         }
